When the unit code or unit name column of this grid is replaced, or switched off and on again, it comes back as the last column, so the name can end up ahead of its code. A replacement should take the place of the column it replaces. A column brought back should sit beside its partner, code directly before name. Without a partner it still goes last.

Both change handlers do the same thing: remove and dispose the old column if there is one, then initialize the new one and pass it to DataGridView.Columns.Add. Add always appends. The position the old column held is lost at Remove, and nothing looks at where the other unit column sits. On first setup this does no harm, because appending the code and then the name gives the right order. Any later change to the code column breaks that order.

Take a grid holding DRAFTIDCARD at 0 and DEPTITLE at 1. Assigning a fresh column to DRAFTIDCARD currently removes index 0, moves DEPTITLE to 0 and appends the fresh column at 1, so the name comes first. With the new handler the old index, 0, is read before the removal and the fresh column is inserted there, leaving DEPTITLE at 1. In a grid with a third column after these two, replacing DEPTITLE now sends it to index 2. Afterwards it stays at 1.

Switching off and on is a different path, because it raises two separate changes: the first has no new value and the second has no old one. Remembering an index between them would mean another field, and that number could be stale if other columns came or went in the meantime. I prefer to use the partner column as the anchor. The code goes in at the index of DEPTITLE, and the name goes in one past the index of DRAFTIDCARD. If the partner is absent, or is not in the collection, the index stays at -1 and Add runs as it does today. For the name I have to test the partner's index before adding one, otherwise a missing partner's -1 would become 0 and put the name at the front of the grid.

Initial creation goes through the same anchor rule. With the code created first, DEPTITLE goes in right after it, which is the end of the grid unless something was added between the two. A derived grid that does add a column in between would now see the name move next to the code. That follows from the rule I want, but derived grids should be checked for it. The index is the one in the column collection. If users can drag columns, the order on screen is tracked separately, and I leave that alone. Initialization, disposal and the order of those steps do not change.

A test should pin the collection order after four actions: replacing each column while a third column follows them, and switching each one off and on with its partner present. It should also cover bringing a column back when the partner is switched off, expecting it last, and check that the plain first setup still gives code then name. Placing the new column inside the handlers means direct assignment and the on/off flags both get the same result.

@@ -76,10 +76,13 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DRAFTIDCARDChanged;
         protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // Position for the new column; -1 means it goes to the end.
+            int index = -1;
             // The old column is disposed after removal, so a column passed out of this property
             // must not be reused.
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -91,7 +94,17 @@
                 // Init runs only for an uninitialized column, binding it to the grid under the key
                 // "DRAFTIDCARD".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-                DataGridView.Columns.Add(e.NewValue);
+                // With no old column to take over from, the unit code goes directly before the
+                // unit name.
+                if (index < 0 && HasDEPTITLE) index = DataGridView.Columns.IndexOf(DEPTITLE);
+                if (index < 0)
+                {
+                    DataGridView.Columns.Add(e.NewValue);
+                }
+                else
+                {
+                    DataGridView.Columns.Insert(index, e.NewValue);
+                }
             }
         }
 
@@ -119,8 +132,10 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DEPTITLEChanged;
         protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -129,7 +144,21 @@
                 HasDataGridView = true;
                 // Same pattern as the unit code column, under the key "DEPTITLE".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPTITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                // With no old column to take over from, the unit name goes directly after the
+                // unit code.
+                if (index < 0 && HasDRAFTIDCARD)
+                {
+                    int codeIndex = DataGridView.Columns.IndexOf(DRAFTIDCARD);
+                    if (codeIndex >= 0) index = codeIndex + 1;
+                }
+                if (index < 0)
+                {
+                    DataGridView.Columns.Add(e.NewValue);
+                }
+                else
+                {
+                    DataGridView.Columns.Insert(index, e.NewValue);
+                }
             }
         }
 
